Deleting a tariff safely takes several calls in the right order. A caller has to ask whether the tariff exists, for a month tariff also ask IsBindMothCard, then delete and interpret a bare int. The contract never states that sequence, so a caller who skips a step can delete a month tariff that is still bound, or cannot say why nothing was removed. Offer callers a single checked delete for month tariffs and one for temporary tariffs, each reporting a distinct outcome. Existing operations, their names and the service contract that clients bind to must stay as they are.

The contract hands out the pieces of a delete but not the delete itself. DeleteMonthTariff takes an id and returns an int, IsBindMothCard takes the same id and returns a bool, and the existence checks are separate operations again. Nothing in the comments around DeleteMonthTariff says that the other two questions belong before it, or what the int means when the tariff stays where it is.

The order matters in practice. The month delete handler asks IsExistsMonthTariff, then IsBindMothCard, and only then treats a DeleteMonthTariff result above zero as success; the temporary one does the same without the binding question. That is a rule about tariffs, yet it lives in a handler, and any further caller has to rediscover it. Missing the binding question is the costly mistake, because the delete may then go through on a tariff that is still bound. Whether the implementation refuses on its own still has to be checked, but the contract promises no such refusal.

My first thought is a new operation on ITariffService, and I reject it. TariffService implements the interface, so another member would stop it compiling until it gained a matching method, and the header comment says the methods match TariffDao method for method, so that interface would probably have to grow as well. It would also add an operation to a WCF contract that deployed clients already bind to. All of that is a lot to pay for something the existing operations can already express.

Changing what DeleteMonthTariff returns is worse still. Its int is part of the contract, and callers compare it with zero. So I put the sequence beside the contract, as extension methods on ITariffService. They can be called on the same service reference a caller already holds, they use only operations that exist, and since they carry no OperationContract and sit outside the interface, WCF never sees them. Their names differ from every interface method, so overload resolution for present calls cannot shift.

The outcome needs more than a bool. A caller wants to tell the user that the tariff is unknown, that it is bound, or that the delete simply did not take effect, and these call for different responses. I use one small enum, TariffDeleteResult, with NotDeleted, Deleted, NotFound and Bound. NotDeleted comes first on purpose: it is the zero value, so a variable that was never assigned from a call cannot read as a success.

Take a month tariff id 3 that exists and is bound. Today a caller who goes straight to DeleteMonthTariff(3) gets an int and no hint about the binding. With DeleteMonthTariffIfUnbound(3), the existence check gives true, IsBindMothCard gives true, the answer is Bound, and DeleteMonthTariff is never reached. For an id 7 that does not exist, the first check gives false and the answer is NotFound after a single call.

Take id 5, which exists and is not bound. If DeleteMonthTariff returns 1 the result is Deleted, and if it returns 0 the result is NotDeleted. I keep the comparison as greater than zero, the test the handlers already apply, so a negative return also counts as not deleted. A stricter comparison with exactly 1 would turn a delete that reports a larger number into a failure for no good reason.

Temporary tariffs have no binding question in the contract, so DeleteTemporaryTariffIfExists asks IsExistsTemporaryTariff and then calls TemporaryTariffDelete. It shares the enum and never returns Bound. I say so in its comment, because someone writing a switch over the result will wonder about that case. A second enum with one member fewer would only make callers learn two types for the same idea.

The sequence is not atomic, and I do not want to pretend otherwise. Another client can remove or bind the tariff between the checks and the delete. If it is removed in between, the delete probably returns zero and the caller sees NotDeleted instead of NotFound; if it is bound in between, the delete still goes ahead. Callers that run the same steps by hand have that same window, so nothing gets worse, but closing it would need work inside the service. The class comment states this limit. Over a remote channel each step is also its own round trip, three at most for a month tariff, and any exception from a step passes through untouched.

The comments need to follow. The header says that its methods match TariffDao, which would become ambiguous once the file also holds methods outside the interface, so I tie that sentence to the contract and say the checked deletes run on the caller's side. The two delete operations and IsBindMothCard each get a pointer to the checked form, since that is where someone about to write the sequence will be reading.

Tests can use a hand-written fake of ITariffService that records its calls. For the month form they should pin all four outcomes, and above all that a bound or unknown tariff never reaches DeleteMonthTariff. For the temporary form they should pin the three possible outcomes and that an unknown id never reaches TemporaryTariffDelete. A return of 0 must give NotDeleted in both. A check that the contract description exposes the same operations as before would guard the promise made to existing clients.

@@ -3,14 +3,42 @@
  * delete, existence check and query operations for month tariffs and for temporary tariffs. Only
  * members marked OperationContract are exposed to clients. The two query-by-id overloads carry
  * explicit operation names, because WCF needs every operation in a contract to have a unique name
- * and the overloads would otherwise clash. Its methods match the TariffDao interface method for
- * method.
+ * and the overloads would otherwise clash. The contract's methods match the TariffDao interface
+ * method for method. The checked deletes beside the contract run on the caller's side over those
+ * operations and are not operations themselves.
  */
 using System.Collections.Generic;
 using System.ServiceModel;
 
 namespace ALROREN.Park.Tariff
 {
+    /// <summary>
+    /// Outcome of a checked tariff delete. NotDeleted comes first so that a default value never
+    /// reads as a success.
+    /// </summary>
+    public enum TariffDeleteResult
+    {
+        /// <summary>
+        /// The checks passed, but the delete operation did not return a value above zero.
+        /// </summary>
+        NotDeleted,
+
+        /// <summary>
+        /// The tariff was deleted.
+        /// </summary>
+        Deleted,
+
+        /// <summary>
+        /// No tariff has the given id.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// IsBindMothCard reported true for the month tariff, so it was left alone.
+        /// </summary>
+        Bound
+    }
+
     /// <summary>
     /// Marks the interface as a WCF service contract that clients bind to over the service channel.
     /// </summary>
@@ -44,13 +72,15 @@
 
         /// <summary>
         /// 删除月租费率
+        /// The result does not say why nothing was deleted; DeleteMonthTariffIfUnbound does.
         /// </summary>
         [OperationContract]
         int DeleteMonthTariff(int tariffId);
 
         /// <summary>
         /// Checked by month tariff id, like IsExistsMonthTariff; the operation name defaults to the
-        /// method name, so renaming it breaks existing clients.
+        /// method name, so renaming it breaks existing clients. Ask this before DeleteMonthTariff,
+        /// or call DeleteMonthTariffIfUnbound, which asks it for the caller.
         /// </summary>
         [OperationContract]
         bool IsBindMothCard(int tariffId);
@@ -84,6 +114,7 @@
 
         /// <summary>
         /// 删除时租费率
+        /// The result does not say why nothing was deleted; DeleteTemporaryTariffIfExists does.
         /// </summary>
         [OperationContract]
         int TemporaryTariffDelete(int tariffId); 
@@ -107,4 +138,43 @@
         bool IsExistsTemporaryTariff(int traiffId);
         #endregion
     }
+
+    /// <summary>
+    /// Checked deletes built from the operations of ITariffService. Each step is a separate call,
+    /// so another client can still change the tariff between the checks and the delete.
+    /// </summary>
+    public static class TariffServiceExtensions
+    {
+        /// <summary>
+        /// Deletes a month tariff only if it exists and IsBindMothCard reports false for it.
+        /// </summary>
+        public static TariffDeleteResult DeleteMonthTariffIfUnbound(this ITariffService tariffService, int tariffId)
+        {
+            if (!tariffService.IsExistsMonthTariff(tariffId))
+            {
+                return TariffDeleteResult.NotFound;
+            }
+            if (tariffService.IsBindMothCard(tariffId))
+            {
+                return TariffDeleteResult.Bound;
+            }
+            return tariffService.DeleteMonthTariff(tariffId) > 0
+                ? TariffDeleteResult.Deleted
+                : TariffDeleteResult.NotDeleted;
+        }
+
+        /// <summary>
+        /// Deletes a temporary tariff only if it exists. Never returns Bound.
+        /// </summary>
+        public static TariffDeleteResult DeleteTemporaryTariffIfExists(this ITariffService tariffService, int tariffId)
+        {
+            if (!tariffService.IsExistsTemporaryTariff(tariffId))
+            {
+                return TariffDeleteResult.NotFound;
+            }
+            return tariffService.TemporaryTariffDelete(tariffId) > 0
+                ? TariffDeleteResult.Deleted
+                : TariffDeleteResult.NotDeleted;
+        }
+    }
 }
